An incarnation's rank comes out as a bare number. It may be an entered count with later kills on top, a rank from the log that has replaced the entry, or just the kills seen, and nothing tells these apart. The live view hands out the entered count and its time next to the rank, so someone who entered 5 and sees 3 cannot learn that their entry no longer counts. Callers should be able to ask what a rank starts from, as of when, and how many tracked kills were added. The ranks themselves must stay exactly as they are.

Effective knows everything I need, but it throws most of it away. It picks one of three starting points, maybe adds some kills, and returns an int. With an entry it gives the entered count, floored at zero, plus the kills seen after AsOf, unless LoggedAt is later than AsOf, in which case it gives LoggedRank alone. With no entry it gives the larger of LoggedRank and the number of kills in Seen. Which branch ran is lost as soon as the method returns.

That matters most in the superseding case. TrackerService reports an incarnation's rank next to the entered count and its AsOf, and nothing there says the entry has been overruled. A caller could compare the times for itself, but then the rule would live in two places, and the copy would go wrong the first time the rule in Effective changed. The class that decides the rank should also be the one that explains it.

So I turn the calculation around: a new static method, Explain, makes the decision and returns a small record with the source, the starting count, the kills added and the time the start is valid for. Effective becomes the Rank of that record, which is simply start plus added. With one set of branches behind both, the number and its explanation cannot disagree. The live view and the tracker keep calling Effective or reading Rank as they do today.

The obvious alternative is to store the source on Incarnation beside Rank. I decide against it for two reasons. The tracker assigns inc.Rank straight from Effective, so a stored source would be stale after such an assignment unless every place that sets the rank also remembered to set it. Incarnation, with its plain settable properties, is also probably written out with the saved state, and I do not want to add a field to that for something that can be worked out on demand. A comment on Rank pointing to Explain is enough there.

Take an entry of 5 as of 1 March, a rank of 3 logged on 10 March, and kills seen on 5 March and 20 March. Today Effective returns 3, because 10 March is later than 1 March, and the caller sees only the 3. Explain gives source Logged, start 3, added 0 and 10 March as the time, and Effective still returns 3. Remove the logged rank and its time, and today's result is 5 plus two kills, 7; Explain then says Entered, start 5, added 2, as of 1 March, which again sums to 7.

The case without an entry needs some care, since Math.Max hides which side won. I treat the log as the source when LoggedRank is above zero and at least as large as the number of kills seen; otherwise the kills are the source, with a start of zero. A tie of 2 and 2 therefore goes to the log, which is the more useful answer because it can carry a time. If nothing is known at all, the result is Seen with zero and zero, so the rank is 0 as before. The time stays null when the kills are the source, and also when a rank was logged without a LoggedAt.

The boundaries remain as they are. A rank logged at exactly AsOf does not supersede the entry, because the comparison is strictly greater, and a kill at exactly AsOf is not added. Kills after a superseding logged rank are not added either: in the first example the kill on 20 March leaves the rank at 3. Whether it should is a separate question about the rule, and since the ranks must not move, I leave it alone; an added count of 0 at least makes it plain.

Two smaller things follow. The entered parameter of Effective is declared non-nullable although the body tests it for null, and the tracker passes it the result of GetValueOrDefault, so I mark it nullable in both methods. That does not break any caller. The comment on Seen says the times are compared in Effective, which stops being true once the comparison moves, so it has to name Explain instead.

Tests should pin each source with its start, added count and time: an entry with kills before, at and after AsOf; a logged rank later than the entry and one at the same moment; and, without an entry, the log ahead, the kills ahead, a tie and nothing known. A negative entered count should give a start of 0. In each case the expected rank should be written out as a literal number. Comparing Effective with the breakdown's own Rank would prove nothing, as one is now defined by the other.

@@ -6,10 +6,32 @@
 /// <summary>A count entered from outside, valid as of <see cref="AsOf"/>.</summary>
 public sealed record EnteredCount(int Count, DateTime AsOf);
 
+/// <summary>What an incarnation's rank starts from.</summary>
+public enum RankSource
+{
+    /// <summary>Nothing but the tracked kills; also when nothing is known and the rank is 0.</summary>
+    Seen,
+
+    /// <summary>The rank last logged.</summary>
+    Logged,
+
+    /// <summary>The count entered from outside.</summary>
+    Entered,
+}
+
+/// <summary>How an incarnation's rank is made up: the count it starts from, valid as of
+/// <see cref="AsOf"/> (null if there is no such time), and the tracked kills added to it.</summary>
+public sealed record RankBreakdown(RankSource Source, int Start, int Added, DateTime? AsOf)
+{
+    public int Rank => Start + Added;
+}
+
 /// <summary>One incarnation: a class abbrev, or the whole race identity.</summary>
 public sealed class Incarnation
 {
     public string Name { get; set; } = "";
+
+    /// <summary>The effective rank; <see cref="Roster.Explain"/> tells what it is made up of.</summary>
     public int Rank { get; set; }
 
     /// <summary>The rank last logged, together with <see cref="LoggedAt"/>; <see cref="Rank"/> is
@@ -22,7 +44,7 @@
     public DateTime? LastActive { get; set; }
 
     /// <summary>Times of every tracked kill, appended kill by kill; counted against an entered
-    /// count's time in <see cref="Roster.Effective"/>.</summary>
+    /// count's time in <see cref="Roster.Explain"/>.</summary>
     public List<DateTime> Seen { get; set; } = [];
 }
 
@@ -45,14 +67,24 @@
 
     /// <summary>The incarnation's effective rank: the entered count plus every kill seen since that
     /// count was taken; without an entered count, the larger of the logged rank and the kills seen.</summary>
-    public static int Effective(Incarnation i, EnteredCount entered)
+    public static int Effective(Incarnation i, EnteredCount? entered) => Explain(i, entered).Rank;
+
+    /// <summary>How <see cref="Effective"/> arrives at its rank. If there is an entered count and the
+    /// source is <see cref="RankSource.Logged"/>, the entered count has been superseded.</summary>
+    public static RankBreakdown Explain(Incarnation i, EnteredCount? entered)
     {
-        if (entered is null) return Math.Max(i.LoggedRank, i.Seen.Count);
+        if (entered is null)
+        {
+            // The larger of the two; a tie goes to the log, which can also tell the time.
+            if (i.LoggedRank > 0 && i.LoggedRank >= i.Seen.Count)
+                return new RankBreakdown(RankSource.Logged, i.LoggedRank, 0, i.LoggedAt);
+            return new RankBreakdown(RankSource.Seen, 0, i.Seen.Count, null);
+        }
         // A rank logged after the entered count was taken supersedes it.
         if (i.LoggedAt is { } logged && logged > entered.AsOf)
-            return i.LoggedRank;
-        return Math.Max(0, entered.Count)
-             + i.Seen.Count(t => t > entered.AsOf);
+            return new RankBreakdown(RankSource.Logged, i.LoggedRank, 0, logged);
+        return new RankBreakdown(RankSource.Entered, Math.Max(0, entered.Count),
+            i.Seen.Count(t => t > entered.AsOf), entered.AsOf);
     }
 
     /// <summary>Creates an incarnation for every entered key, then recomputes each incarnation's
